The vision tests only ever check one arrangement: the owner turned to face +x and the target straight ahead of it, or pushed far past the far face. Nothing checks that a character behind the owner, off to one side or well above eye height goes unseen. Nothing checks that the volume turns with an owner that faces another way. Nothing checks that a target stepping back into view is picked up again with a fresh lastSeen. The sight setup should let each test choose the owner's facing and the target's spot, and these cases should be covered.

The sight fixture builds everything in one fixed arrangement. The owner sits at (0, 1, 0) and is rotated by Quaternion.Euler(0, 90, 0). The type-1 target is a unit box at (4, 1, 0). After one engine step, changeView is called with 2, the owner's transform, false and the values 2, 2 and 10. Both vision tests call this fixture with no way to vary it, so every check that exists is about a target lying on the owner's +x axis.

Within that arrangement, the first vision test pins down the volume itself. Its centre is at (5, 1, 0) and its bounds max is (10, 2, 1). That describes a box 10 long along x, 2 high and 2 wide, spanning x 0 to 10, y 0 to 2 and z −1 to 1. The second test checks blockers, the target of the same type and the viewer of type 0. It also moves the target to x = 20, past the far face. That is the only direction in which "outside the volume" is tested today.

That leaves clear gaps in the one component whose job is deciding what an enemy can see. A target behind the owner, beside the volume or above it is never placed. If the script measured only distance, or only the forward axis, no test would notice. The volume's placement is also checked for a yaw of 90 only. If changeView placed the box along a fixed world axis instead of the owner's forward, the existing assertions would still pass, because the owner happens to face +x.

The fix I want starts with the fixture, not copies of it. I give Sight two optional parameters: the owner's yaw, defaulting to 90, and a nullable target position, defaulting to (4, 1, 0). Both existing tests call Sight() with no arguments, so they get exactly the arrangement they had before, and their assertions keep the same meaning. The summary comment on the fixture now says the facing and the target spot can be chosen and what the defaults are, so it stays true. I considered writing separate setup code inside each new test. That would repeat the vision box, the owner object, the step before changeView and the changeView arguments. A later change to any of those would then have to be made in several places.

I also considered adding the facing as an argument to changeView itself. But the rotation of the owner transform is what the script is given. Turning that transform is the realistic way an enemy faces somewhere else, so the yaw belongs on the owner.

The first new test turns the owner to yaw 0 so it faces +z, and places the target at (0, 1, 4). The same changeView arguments should then put the volume's centre 5 along z, at (0, 1, 5), with bounds max (1, 2, 10). It is the same box as before, rotated a quarter turn. After two steps the target should be in sight and be the reported target. With the present fixture this case cannot be written at all. With the new one it pins down that the volume follows the owner's forward and that its width now lies along x.

I checked the constructor's wall against this layout. It lies at z = 10 across x −10 to 2, so it touches the rotated volume's far face. It does not lie between the owner at z = 0 and the target at z = 4, so it should not count as a blocker here. The floor cells overlap the bottom of the volume exactly as they already do in the default arrangement.

The second new test is a theory over three target positions that lie outside the default volume. At (−4, 1, 0) the unit box spans x −4.5 to −3.5, behind the owner and before the volume's near face at x = 0. At (4, 1, 3) it spans z 2.5 to 3.5, beyond the side face at z = 1. At (4, 4, 0) it spans y 3.5 to 4.5, above the top face at y = 2. For each position, after two steps, inSight should be false and target null. Under the present fixture the target always starts at (4, 1, 0), so none of these cases can be set up without rebuilding the scene by hand.

The same theory then moves the target to (6, 1, 0), well inside the volume with nothing between it and the owner, and steps twice. Now inSight should be true, target should be the same object, and lastSeen should equal the new position (6, 1, 0), not the starting point. This covers entering the volume, where the existing test covers leaving it. It also shows that lastSeen is refreshed from the target's current position rather than fixed at first sight. The first vision test only compares lastSeen with a target that never moved.

I stay with two steps after each move, as the existing vision tests do, so the trigger callbacks have the same chance to run. I keep the exact Vector3 equality the first test already relies on. For yaw 0 the owner's forward is exactly (0, 0, 1), so the centre and bounds come out exact, as they do for yaw 90 in the existing assertions.

Nothing outside the sight fixture and the two new tests changes. The defaults keep every existing call identical. No check is dropped or loosened. The new tests only add expectations about the volume's sides, its top, its back and its turning with the owner. Those are the behaviours an enemy relies on when it decides whether it has spotted the player.

@@ -81,15 +81,15 @@
 	}
 
 	/// <summary>
-	/// The owner is turned 90 degrees to face +x, and the type-1 target stands 4 ahead of it at eye
-	/// height.
+	/// The owner is turned to the given yaw, by default 90 degrees to face +x, and the type-1
+	/// target stands at targetAt, by default 4 ahead of it at eye height.
 	/// </summary>
-	static (AI_sight_script, char_data_script) Sight()
+	static (AI_sight_script, char_data_script) Sight(float yaw = 90, Vector3? targetAt = null)
 	{
 		var owner = Obj("Owner", new Vector3(0, 1, 0));
-		owner.transform.rotation = Quaternion.Euler(0, 90, 0);
+		owner.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		var sight = Box("Vision", Vector3.zero, Vector3.one, "Untagged", 0, true).AddComponent<AI_sight_script>();
-		var target = Box("Target", new Vector3(4, 1, 0), Vector3.one, "Player").AddComponent<char_data_script>();
+		var target = Box("Target", targetAt ?? new Vector3(4, 1, 0), Vector3.one, "Player").AddComponent<char_data_script>();
 		target.type = 1;
 		Engine.Step();
 		sight.changeView(2, owner.transform, false, 2, 2, 10);
@@ -108,6 +108,19 @@
 		Assert.True(sight.inSight);
 		Assert.Same(target, sight.target);
 		Assert.Equal(target.transform.position, sight.lastSeen);
+	}
+
+	[Fact]
+	public void TheVisionVolumeTurnsWithItsOwner()
+	{
+		// Facing +z instead, the same changeView arguments are expected to centre the volume 5
+		// along z with its far face at z = 10 and its width along x, and a target 4 ahead is seen.
+		var (sight, target) = Sight(0, new Vector3(0, 1, 4));
+		Assert.Equal(new Vector3(0, 1, 5), sight.transform.position);
+		Assert.Equal(new Vector3(1, 2, 10), sight.collider.bounds.max);
+		Engine.Step(2);
+		Assert.True(sight.inSight);
+		Assert.Same(target, sight.target);
 	}
 
 	[Fact]
@@ -142,6 +155,26 @@
 		sight.myType = 0;
 		Engine.Step(2);
 		Assert.False(sight.inSight);
+	}
+
+	[Theory]
+	[InlineData(-4, 1, 0)]
+	[InlineData(4, 1, 3)]
+	[InlineData(4, 4, 0)]
+	public void ATargetBehindBesideOrAboveTheVolumeIsNotSeenUntilItStepsIn(float x, float y, float z)
+	{
+		// The default volume spans x 0 to 10, y 0 to 2 and z -1 to 1, so a target behind the
+		// owner, 3 to its side or 3 above eye height stays outside it.
+		var (sight, target) = Sight(90, new Vector3(x, y, z));
+		Engine.Step(2);
+		Assert.False(sight.inSight);
+		Assert.Null(sight.target);
+		// Stepping in 6 ahead of the owner makes it seen, with lastSeen at its new position.
+		target.transform.position = new Vector3(6, 1, 0);
+		Engine.Step(2);
+		Assert.True(sight.inSight);
+		Assert.Same(target, sight.target);
+		Assert.Equal(new Vector3(6, 1, 0), sight.lastSeen);
 	}
 
 	[Fact]
